The WeChat reservation message has no wording of its own for guests who arrive in a private room (type 5). It returns the company's "booked" text with its extra part and ignores the store, while the SMS for the same event uses the arrival template. WeChat should give the same type 5 text as SMS. If neither store nor company has one, it should return no message text, as types 2 and 3 already do. The rules for choosing between store and company wording and signature should live in one place so the channels cannot drift again. All other types must keep their current results.

SendYudingSms and GetYudingSmsWx answer the same question: given a company, a store and a message type, which template applies? Each answers it with its own two-step chain. The first step takes a company template by type, and the second lets a non-empty store template of the same type replace it. The two chains are near copies, and they have already drifted apart.

The drift is in type 5, arrival in a private room. The SMS chain reads company_yudingmsg5 and then store_yudingmsg5. The WeChat chain has branches for 2, 3, 101 and 102 but none for 5, so the values it starts with survive: company_yudingmsg as the main text and company_yudingmsg0 as the extra part. Its store chain has no branch for 5 either, so the store's wording never counts. A guest who has already arrived would get the text for a fresh booking.

Take a company with company_yudingmsg "已预订#区域#", company_yudingmsg0 "联系#代订人姓名#" and company_yudingmsg5 "已到店", and a store with store_yudingmsg5 "欢迎光临". For type 5 the SMS path picks "欢迎光临" with an empty extra part. The WeChat path picks "已预订#区域#" together with "联系#代订人姓名#". With the new code both paths pick "欢迎光临" and an empty extra part. If the store field is empty, both pick "已到店".

The smallest repair would be two more else-if branches in the WeChat method. That cures this case and leaves the cause in place, because the next type would again need four branches in two methods. I prefer to move the choice for the reservation types into one private method, GetYudingTemplate, which returns the main template and hands back the extra part through an out parameter. Both channels then ask the same code.

Underneath it sits a rule that appears over and over in these lines: use the store value when the store exists and the value is non-empty, otherwise the company value. I give that rule its own small method, StoreOrCompanySetting. It takes both full column names instead of a shared suffix. That is a little wordier, but a search for store_yudingmsg5 still finds the place where it is read, which matters when the columns are only known as strings.

Type 1 does not fit that simple rule, and I must not flatten it. When store_yudingmsg is non-empty, the store supplies both parts, even if store_yudingmsg0 is empty. When store_yudingmsg is empty, the company supplies both parts, even if the store has filled in store_yudingmsg0. Choosing each part independently would mix a store's main text with a company's extra part. So GetYudingTemplate treats the pair as a unit for type 1 and decides on the main text alone.

Two inputs show this. With store_yudingmsg "A" and store_yudingmsg0 empty, against a company pair "B" and "C", type 1 gives "A" with no extra part, today and afterwards. With store_yudingmsg empty and store_yudingmsg0 "D", it gives "B" with "C", again in both versions.

Values outside the known types need care too. Today type 4 keeps the company's type 1 pair, and the store chain does not touch it because the store branch insists on type being exactly 1. I keep that asymmetry, odd as it looks: the store pair is considered only for type 1, and everything unrecognised ends at the company pair. Changing the fallback would alter results that nobody has asked to change.

The invitation types 101 and 102 belong only to the WeChat method. If I put them in the shared method, SendYudingSms would start choosing invitation texts for those numbers, where it now falls back to the company's type 1 pair. So GetYudingSmsWx handles them itself, using StoreOrCompanySetting for the store-before-company step, and passes every other type on to the shared method.

For 102 there is a third source, the invitation text linked to the reservation. The present code checks it twice, once after the company value and once after the store value, and in both places it wins if yuding_yqhmb is not "0" and yqhmb_yaoqinghan is neither DBNull nor empty. Taken together, the order is linked text, then store, then company, so one check after the store-or-company choice gives the same result. With a company text "X", a store text "Y" and a linked text "Z", the answer is "Z" either way. With yuding_yqhmb at "0" it is "Y".

The signature follows the same simple rule in SendYudingSms and in GetYudingSms, so both can use StoreOrCompanySetting as well. In GetYudingSms it has to stay ahead of the fallback that picks another store of the company when the given one is not found. Otherwise that substitute store's signature would start to be returned in attr, where today the company's is.

The share picture also has a store-over-company order, but I leave it alone. It starts from a default image and builds a URL, so it is a slightly different shape, and it has no part in choosing wording. Once the template choice happens earlier, the store section there only has to deal with the picture, and it still runs before the test for an empty template.

One consequence deserves saying plainly. A company that has no type 5 text at either level gets some text over WeChat today, namely the booked text. Afterwards the template is empty, the fill step is skipped, and the method returns no message text. That is how types 2 and 3 behave there when nothing is configured. I think an empty answer is better than telling a seated guest that a booking was made, but whoever requests type 5 for WeChat should be checked for how it treats an empty text. The update flow already sends type 5 by text message, and that route keeps its result.

The tests should pin down type 5 over WeChat first, with a store text, with only a company text, and with neither. Then come the two type 1 pairings above, since they are the easiest to break by simplifying, and type 4 with a filled store template to hold the company fallback. For 102, a linked text should beat a store text, and yuding_yqhmb "0" should switch it off. Last, a reservation whose store is missing should still get the company's wording over WeChat without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends reservation text messages and deletes reservations. SendYudingSms and
- * GetYudingSmsWx each pick a template pair from company settings, override it with store settings
- * for the given type, and pass it to GetYudingSms. GetYudingSms reads the company and store again
+ * GetYudingSmsWx both get the template pair for a reservation type from GetYudingTemplate, which
+ * prefers store settings over company settings, and pass it to GetYudingSms. GetYudingSmsWx also
+ * handles the invitation types 101 and 102 itself. GetYudingSms reads the company and store again
  * and fills the placeholders, either from a reservation dictionary or, when that dictionary is
  * empty, from built-in sample values. SendYudingSms passes the filled text to the SMS gateway, and
  * on success writes a log row and increments the reservation's message counter. YudingDelete
@@ -53,69 +54,12 @@
                 Dictionary<string, object> companyInfo = GestDao.CompanyById(datas_index, company_id, true);
                 Dictionary<string, object> storeInfo = StoreDao.StoreByID(datas_index, store_id, true);
 
-                // The company signature is the default. A non-empty store signature replaces it
-                // below.
-                string sms_sign = companyInfo["company_sign"].ToString();
+                // A non-empty store signature wins over the company signature.
+                string sms_sign = StoreOrCompanySetting(companyInfo, storeInfo, "company_sign", "store_sign");
                 // yudingmsg is the main template and yudingmsg0 is the extra part that
-                // GetYudingSms may append after a line break. Only type 1, and any type not
-                // handled below, keeps the company's yudingmsg0. Types 2, 3 and 5 clear it.
-                string yudingmsg0 = companyInfo["company_yudingmsg0"].ToString();
-                string yudingmsg = companyInfo["company_yudingmsg"].ToString();
-                // Each of types 2, 3 and 5 has its own company template. Any other value, for
-                // example 4, keeps the type-1 company template and its extra part.
-                if (type == 2)
-                {
-                    yudingmsg0 = "";
-                    yudingmsg = companyInfo["company_yudingmsg2"].ToString();
-                }
-                else if (type == 3)
-                {
-                    yudingmsg0 = "";
-                    yudingmsg = companyInfo["company_yudingmsg3"].ToString();
-                }
-                else if (type == 5)
-                {
-                    yudingmsg0 = "";
-                    yudingmsg = companyInfo["company_yudingmsg5"].ToString();
-                }
-
-                // The Count check avoids indexing an empty store dictionary. The store signature
-                // wins only when it is non-empty.
-                if (storeInfo.Count > 0)
-                {
-                    if (storeInfo["store_sign"].ToString() != "")
-                    {
-                        sms_sign = storeInfo["store_sign"].ToString();
-                    }
-                }
-
-
-                // A store template replaces the company one only when the store field for the
-                // requested type is non-empty. For type 1, the store's yudingmsg0 replaces the
-                // company's even when it is empty, so the store controls both parts.
-                if (storeInfo.Count > 0)
-                {
-                    if (storeInfo["store_yudingmsg"].ToString() != "" && type == 1)
-                    {
-                        yudingmsg0 = storeInfo["store_yudingmsg0"].ToString();
-                        yudingmsg = storeInfo["store_yudingmsg"].ToString();
-                    }
-                    else if (storeInfo["store_yudingmsg2"].ToString() != "" && type == 2)
-                    {
-                        yudingmsg0 = "";
-                        yudingmsg = storeInfo["store_yudingmsg2"].ToString();
-                    }
-                    else if (storeInfo["store_yudingmsg3"].ToString() != "" && type == 3)
-                    {
-                        yudingmsg0 = "";
-                        yudingmsg = storeInfo["store_yudingmsg3"].ToString();
-                    }
-                    else if (storeInfo["store_yudingmsg5"].ToString() != "" && type == 5)
-                    {
-                        yudingmsg0 = "";
-                        yudingmsg = storeInfo["store_yudingmsg5"].ToString();
-                    }
-                }
+                // GetYudingSms may append after a line break.
+                string yudingmsg0;
+                string yudingmsg = GetYudingTemplate(companyInfo, storeInfo, type, out yudingmsg0);
 
                 // The message is sent only when all of these hold: the template is non-empty, the
                 // number is exactly 11 characters and starts with "1", and store_smsnumbe is above
@@ -198,7 +142,7 @@
 
         /// <summary>
         /// 发送预订短信微信链接
-        /// type 1 已预订 2 已确定（包厢） 3 已到店
+        /// type 1 已预订 2 已确定（包厢） 3 已到店  5 已到店（包厢） 101 邀请短信 102 邀请函
         /// </summary>
         public static ReturnModel GetYudingSmsWx(int datas_index, string yuding_id, int type, string sessionid)
         {
@@ -222,37 +166,29 @@
 
                 Dictionary<string, object> companyInfo = GestDao.CompanyById(datas_index, company_id, true);
                 Dictionary<string, object> storeInfo = StoreDao.StoreByID(datas_index, store_id, true);
-                // Besides types 1 to 3, this method handles invitation types 101 and 102. Type 5
-                // is not handled here, so it falls back to the type-1 company template and its
-                // extra part.
-                string yudingmsg0 = companyInfo["company_yudingmsg0"].ToString();
-                string yudingmsg = companyInfo["company_yudingmsg"].ToString();
-                if (type == 2)
-                {
-                    yudingmsg0 = "";
-                    yudingmsg = companyInfo["company_yudingmsg2"].ToString();
-                }
-                else if (type == 3)
-                {
-                    yudingmsg0 = "";
-                    yudingmsg = companyInfo["company_yudingmsg3"].ToString();
-                }
-                else if (type == 101)
-                {
-                    yudingmsg0 = "";
-                    yudingmsg = companyInfo["company_yaoqingmsg1"].ToString();
+                // The invitation types 101 and 102 exist only here and have no extra part. Every
+                // other type uses the same template choice as SendYudingSms.
+                string yudingmsg0 = "";
+                string yudingmsg = "";
+                if (type == 101)
+                {
+                    yudingmsg = StoreOrCompanySetting(companyInfo, storeInfo, "company_yaoqingmsg1", "store_yaoqingmsg1");
                 }
                 else if (type == 102)
                 {
-                    yudingmsg0 = "";
-                    yudingmsg = companyInfo["company_yaoqinghan"].ToString();
-                    // For type 102, a linked invitation template overrides the company invitation
-                    // only when yuding_yqhmb is not "0" and the joined text is present and
-                    // non-empty. The left join gives DBNull when no template row matches.
-                    if(yudingInfo["yuding_yqhmb"].ToString()!="0" && yudingInfo["yqhmb_yaoqinghan"]!=DBNull.Value && yudingInfo["yqhmb_yaoqinghan"].ToString()!="")
+                    yudingmsg = StoreOrCompanySetting(companyInfo, storeInfo, "company_yaoqinghan", "store_yaoqinghan");
+                    // A linked invitation template overrides both the store and the company
+                    // invitation, but only when yuding_yqhmb is not "0" and the joined text is
+                    // present and non-empty. The left join gives DBNull when no template row
+                    // matches.
+                    if (yudingInfo["yuding_yqhmb"].ToString() != "0" && yudingInfo["yqhmb_yaoqinghan"] != DBNull.Value && yudingInfo["yqhmb_yaoqinghan"].ToString() != "")
                     {
                         yudingmsg = yudingInfo["yqhmb_yaoqinghan"].ToString();
                     }
+                }
+                else
+                {
+                    yudingmsg = GetYudingTemplate(companyInfo, storeInfo, type, out yudingmsg0);
                 }
                 //配置
                 Dictionary<string, object> configInfo = GestBLL.ConfigOne(datas_index, "").data;
@@ -274,39 +210,6 @@
                         // the store id.
                         result.attr = web_site + "/Upload/" + company_id + "/ad/" + storeInfo["store_sharepic"].ToString();
                     }
-                    // Store templates override the company ones per type, as in SendYudingSms,
-                    // with the same two invitation types added.
-                    if (storeInfo["store_yudingmsg"].ToString() != "" && type == 1)
-                    {
-                        yudingmsg0 = storeInfo["store_yudingmsg0"].ToString();
-                        yudingmsg = storeInfo["store_yudingmsg"].ToString();
-                    }
-                    else if (storeInfo["store_yudingmsg2"].ToString() != "" && type == 2)
-                    {
-                        yudingmsg0 = "";
-                        yudingmsg = storeInfo["store_yudingmsg2"].ToString();
-                    }
-                    else if (storeInfo["store_yudingmsg3"].ToString() != "" && type == 3)
-                    {
-                        yudingmsg0 = "";
-                        yudingmsg = storeInfo["store_yudingmsg3"].ToString();
-                    }
-                    else if (storeInfo["store_yaoqingmsg1"].ToString() != "" && type == 101)
-                    {
-                        yudingmsg0 = "";
-                        yudingmsg = storeInfo["store_yaoqingmsg1"].ToString();
-                    }
-                    else if (storeInfo["store_yaoqinghan"].ToString() != "" && type == 102)
-                    {
-                        yudingmsg0 = "";
-                        yudingmsg = storeInfo["store_yaoqinghan"].ToString();
-                        // Even when the store has its own invitation, a linked per-reservation
-                        // template still takes precedence.
-                        if (yudingInfo["yuding_yqhmb"].ToString() != "0" && yudingInfo["yqhmb_yaoqinghan"] != DBNull.Value && yudingInfo["yqhmb_yaoqinghan"].ToString() != "")
-                        {
-                            yudingmsg = yudingInfo["yqhmb_yaoqinghan"].ToString();
-                        }
-                    }
                 }
                 if (yudingmsg != "")
                 {
@@ -327,6 +230,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 取设置值：门店有值时用门店的，否则用公司的
+        /// </summary>
+        private static string StoreOrCompanySetting(Dictionary<string, object> companyInfo, Dictionary<string, object> storeInfo, string companyKey, string storeKey)
+        {
+            // The Count check avoids indexing an empty store dictionary.
+            if (storeInfo.Count > 0)
+            {
+                string storeValue = storeInfo[storeKey].ToString();
+                if (storeValue != "")
+                {
+                    return storeValue;
+                }
+            }
+            return companyInfo[companyKey].ToString();
+        }
+
+        /// <summary>
+        /// 按类型取预订短信模板（短信、微信共用）
+        /// type 1 已预订 2 已确定（包厢） 3 已到店  5 已到店（包厢）
+        /// </summary>
+        private static string GetYudingTemplate(Dictionary<string, object> companyInfo, Dictionary<string, object> storeInfo, int type, out string yudingmsg0)
+        {
+            // Types 2, 3 and 5 each have their own template and no extra part.
+            yudingmsg0 = "";
+            if (type == 2)
+            {
+                return StoreOrCompanySetting(companyInfo, storeInfo, "company_yudingmsg2", "store_yudingmsg2");
+            }
+            else if (type == 3)
+            {
+                return StoreOrCompanySetting(companyInfo, storeInfo, "company_yudingmsg3", "store_yudingmsg3");
+            }
+            else if (type == 5)
+            {
+                return StoreOrCompanySetting(companyInfo, storeInfo, "company_yudingmsg5", "store_yudingmsg5");
+            }
+
+            // For type 1 the two parts always come from the same side. A non-empty store template
+            // brings the store's extra part with it, even when that part is empty.
+            if (type == 1 && storeInfo.Count > 0 && storeInfo["store_yudingmsg"].ToString() != "")
+            {
+                yudingmsg0 = storeInfo["store_yudingmsg0"].ToString();
+                return storeInfo["store_yudingmsg"].ToString();
+            }
+
+            // Any other value, for example 4, also gets the type-1 company template and its extra
+            // part, without looking at the store.
+            yudingmsg0 = companyInfo["company_yudingmsg0"].ToString();
+            return companyInfo["company_yudingmsg"].ToString();
         }
 
         /// <summary>
@@ -347,16 +302,9 @@
                     Dictionary<string, object> companyInfo = GestDao.CompanyById(datas_index, company_id, true);
                     Dictionary<string, object> storeInfo = StoreDao.StoreByID(datas_index, store_id, true);
 
-                    // The signature is returned in attr. The store value wins when it is
-                    // non-empty, as in SendYudingSms.
-                    string sms_sign = companyInfo["company_sign"].ToString();
-                    if (storeInfo.Count > 0)
-                    {
-                        if (storeInfo["store_sign"].ToString() != "")
-                        {
-                            sms_sign = storeInfo["store_sign"].ToString();
-                        }
-                    }
+                    // The signature is returned in attr. It is chosen before the store fallback
+                    // below, so a substitute store never supplies it.
+                    string sms_sign = StoreOrCompanySetting(companyInfo, storeInfo, "company_sign", "store_sign");
 
                     // If the given store is not found, the first store of the company is used.
                     // Because the query has no ORDER BY, SQL does not fix which store "top 1"
